Make every request of the loader end with exactly one outcome. Today a request that runs into the inactivity timeout can be reported a second time when its cancelled completion arrives. A late progress event can bring a timeout back for a finished request, and a timeout can hit a request that has just shown activity. A start that throws still leaves a timeout pending, and disposing the loader lets the running transfer go on. Late events of an ended request should be ignored, a failed start should leave nothing behind, and disposal should stop the transfer.

The loader has two independent sources that can end a request: the completion events of the WebClient and the callback of the timeout timer. They share syncRoot, so they never run at the same moment, but the lock only orders them. The only question each handler asks once it has the lock is whether the loader is disposed. Nothing records whether the request the event belongs to is still running, and that missing piece of state is the cause of everything here.

The clearest case is the timeout. TimeoutTimer_Elapsed calls CancelAsync, then OnTimeout, then GenerateAspect. Cancelling a WebClient request does not silence it: the client still raises the completed event, with Cancelled set to true. Unless the loader has been disposed by then, that handler passes its check, runs the completion hook and calls GenerateAspect again. The downloader probably disposes a loader it has been handed, which would hide this, but that still has to be checked, and the loader should not depend on how quickly it happens.

The opposite order goes wrong too. A completion stops the timer with Change(-1, -1), and the comment there promises that a later tick will not report a timeout. That holds for ticks that have not fired yet. A callback that is already waiting for syncRoot is not recalled by Change, so it enters as soon as the completion leaves and reports a timeout for a request that has succeeded.

Progress events add two more variants. Without a synchronization context the WebClient events go to the thread pool, where order is not guaranteed, so a progress event can be handled after the completion. It then arms the timer for 10000 ms again although nothing is running. And if a tick is waiting for the lock while a progress event is handled, the re-arming does not help: the tick goes on to cancel a download that was active an instant ago. FormLayout overrides the data completion, progress and timeout hooks, so it can be exposed to all of these.

A boolean saying that a request is running would cover most of it, but not a subclass that starts another request from a hook. The cancelled completion of the first request could then arrive while the second is active, and a flag would let it through. WebClient already offers the right tool: the asynchronous download methods take a user token and hand it back in UserState. I give each request a fresh object, keep it in activeRequest, and accept an event only when its token is the active one.

Ending a request becomes one small step, EndRequest, which clears activeRequest and stops the timer. Both completion handlers call it before their hook, and the timeout calls it before cancelling. Whichever gets the lock first wins, and whatever arrives later finds a different token or null. Clearing the state before the hook matters, because syncRoot is reentrant and a hook may start a new request; clearing afterwards would wipe out that new request.

The token alone does not settle the stale tick, since a timer callback carries no request identity and the request it meets may be perfectly healthy. So I also measure the time since the last activity with a Stopwatch that restarts together with the timer. When a tick gets in, it works out how much of the 10000 ms is left. If something is left, the tick is out of date or slightly early, and the timer is set for the remainder instead of ending the request. I prefer this to creating a new timer per request, because a fresh timer would still not solve the race with progress inside a single request.

Take a download whose last activity is at 0 ms. The tick fires at 10000 ms and waits for the lock, because a progress event got it just before and keeps it until 10005 ms. Under the present lines the timer is re-armed, and then the waiting tick cancels the request and calls OnTimeout anyway. Under the new lines the tick reads about 5 ms on the stopwatch, computes a remainder of about 9995, sets the timer to that and returns. The download continues and still times out if it really goes quiet.

Now take a string request that stays silent. At 10000 ms both versions cancel it, run OnTimeout and call GenerateAspect. When the cancelled completion follows and the loader is not disposed, the present lines run OnDownloadStringCompleted and call GenerateAspect a second time. Under the new lines activeRequest is null by then, the token in UserState does not match, and nothing more happens.

Starting needs a change of order as well. At present the timer is armed before DownloadStringAsync or DownloadDataAsync is called. If that call throws, for a null address or because the client is still busy, the exception reaches the caller and the armed timer later reports a timeout for a request that never began, or gives the running one a fresh period. StartRequest makes the call first and records the token and arms the timer only when it returns. The exception still reaches the caller as it does now.

Making the call before recording the token looks risky, because an event could in principle arrive in between. It cannot be handled there: the whole step holds syncRoot, and WebClient posts its events through the captured context or the thread pool rather than raising them inside the call. A thread pool handler waits for the lock, and one posted to a user interface thread runs after the current code has returned.

Disposal is the remaining way for a request to end. WebClient inherits its Dispose from Component, which does not abort a transfer, so the download keeps using the network with nobody left to receive it. I end and cancel an active request before releasing the timer and the client. When Dispose is called from a completion or timeout hook the request has already ended, so there is nothing to cancel. The disposed check in the handlers keeps the cancelled completion quiet, so disposal still reports nothing to the subclass.

Subclasses notice a few things. Hooks no longer run for a request that has already ended, which includes a last progress event that loses the race against its completion. A reader of UserState now finds a plain object where there used to be null; I doubt that any hook looks at it, but that is worth a quick check. The hook signatures, the ten-second limit and the order of cancel, OnTimeout and GenerateAspect remain as they are.

Tests should count calls with a small subclass and a local server that can stall. A stalled request should give one OnTimeout and no completion hook, even when the loader is left undisposed for a while. A server that sends a little data every few seconds for longer than ten seconds should give one completion and no timeout. Starting with a null address should throw and then stay silent, and disposing in the middle of a transfer should close the connection without calling any completion or timeout hook.

@@ -1,11 +1,14 @@
 /*
  * Base for a single WebClient request guarded by a 10-second inactivity timer. Starting a request,
  * the WebClient events, the timer callback and Dispose all lock syncRoot and do nothing once
- * disposed. Each event runs the matching virtual hook for subclasses. Completion or timeout then
- * passes this loader to the downloader through GenerateAspect.
+ * disposed. Every request carries its own token, and events of a request that has already ended
+ * are ignored. Each other event runs the matching virtual hook for subclasses. The first
+ * completion or timeout ends the request and then passes this loader to the downloader through
+ * GenerateAspect, so each request is reported once.
  */
 using PRIRORA.TalbeVik.SoftwareUpdate;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -24,6 +27,13 @@
 		private bool disposed;
 
 		private readonly object syncRoot = new object();
+
+		// The token of the request in flight, or null while none is running. WebClient hands it
+		// back in UserState, which ties each event to its request.
+		private object activeRequest;
+
+		// Measures the time since the last activity of the active request.
+		private readonly Stopwatch inactivity = new Stopwatch();
 
 		private SoftwareUpdateDownloader SoftwareUpdateDownloader
 		{
@@ -61,6 +71,13 @@
 			}
 			lock (syncRoot)
 			{
+				// Disposing the WebClient does not stop a running transfer, so it is cancelled
+				// explicitly.
+				if (activeRequest != null)
+				{
+					EndRequest();
+					webClient.CancelAsync();
+				}
 				timeoutTimer.Dispose();
 				timeoutTimer = null;
 				webClient.Dispose();
@@ -71,55 +88,72 @@
 
 		protected void BeginDownloadString(Uri address)
 		{
+			StartRequest(request => webClient.DownloadStringAsync(address, request));
+		}
+
+		protected void BeginDownloadData(Uri address)
+		{
+			StartRequest(request => webClient.DownloadDataAsync(address, request));
+		}
+
+		protected virtual void OnDownloadStringCompleted(DownloadStringCompletedEventArgs e)
+		{
+		}
+
+		protected virtual void OnDownloadDataCompleted(DownloadDataCompletedEventArgs e)
+		{
+		}
+
+		protected virtual void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
+		{
+		}
+
+		protected virtual void OnTimeout()
+		{
+		}
+
+		private void StartRequest(Action<object> start)
+		{
 			lock (syncRoot)
 			{
 				if (!disposed)
 				{
-					// The due time is 10000 ms with a period of -1, so the timer fires at most
-					// once per arming.
-					timeoutTimer.Change(TimeoutMilliseconds, -1);
-					webClient.DownloadStringAsync(address);
-				}
-			}
-		}
-
-		protected void BeginDownloadData(Uri address)
-		{
-			lock (syncRoot)
-			{
-				if (!disposed)
-				{
-					timeoutTimer.Change(TimeoutMilliseconds, -1);
-					webClient.DownloadDataAsync(address);
-				}
-			}
-		}
-
-		protected virtual void OnDownloadStringCompleted(DownloadStringCompletedEventArgs e)
-		{
-		}
-
-		protected virtual void OnDownloadDataCompleted(DownloadDataCompletedEventArgs e)
-		{
-		}
-
-		protected virtual void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
-		{
-		}
-
-		protected virtual void OnTimeout()
-		{
+					// The request becomes active only once its start has succeeded, so a start
+					// that throws leaves neither a token nor an armed timer behind.
+					object request = new object();
+					start(request);
+					activeRequest = request;
+					RestartTimeout();
+				}
+			}
+		}
+
+		// Must be called with syncRoot held.
+		private void RestartTimeout()
+		{
+			inactivity.Reset();
+			inactivity.Start();
+			// The due time is 10000 ms with a period of -1, so the timer fires at most once per
+			// arming.
+			timeoutTimer.Change(TimeoutMilliseconds, -1);
+		}
+
+		// Must be called with syncRoot held.
+		private void EndRequest()
+		{
+			activeRequest = null;
+			timeoutTimer.Change(-1, -1);
 		}
 
 		private void WebClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
 		{
 			lock (syncRoot)
 			{
-				if (!disposed)
-				{
-					// The timer is stopped before the hook runs, so a finished request is not also
-					// reported as a timeout by a later tick.
-					timeoutTimer.Change(-1, -1);
+				if (!disposed && e.UserState == activeRequest)
+				{
+					// The request is ended before the hook runs, so a later tick does not report
+					// it as a timeout and the hook is free to start another request.
+					EndRequest();
 					OnDownloadStringCompleted(e);
 					SoftwareUpdateDownloader.GenerateAspect(this);
 				}
@@ -130,9 +164,9 @@
 		{
 			lock (syncRoot)
 			{
-				if (!disposed)
-				{
-					timeoutTimer.Change(-1, -1);
+				if (!disposed && e.UserState == activeRequest)
+				{
+					EndRequest();
 					OnDownloadDataCompleted(e);
 					SoftwareUpdateDownloader.GenerateAspect(this);
 				}
@@ -143,11 +177,11 @@
 		{
 			lock (syncRoot)
 			{
-				if (!disposed)
-				{
-					// Every progress event re-arms the timer, so the 10 seconds count from the
-					// last activity, not from the start of the download.
-					timeoutTimer.Change(TimeoutMilliseconds, -1);
+				if (!disposed && e.UserState == activeRequest)
+				{
+					// Every progress event of the active request re-arms the timer, so the 10
+					// seconds count from the last activity, not from the start of the download.
+					RestartTimeout();
 					OnDownloadProgressChanged(e);
 				}
 			}
@@ -157,10 +191,20 @@
 		{
 			lock (syncRoot)
 			{
-				if (!disposed)
-				{
-					// The request is cancelled first, then the subclass reports the timeout and
-					// the downloader is notified, all under the lock.
+				if (!disposed && activeRequest != null)
+				{
+					// A tick may have waited for the lock while the count was restarted. It is
+					// then out of date, and the timer is set for the time that is left.
+					long remaining = TimeoutMilliseconds - inactivity.ElapsedMilliseconds;
+					if (remaining > 0)
+					{
+						timeoutTimer.Change(remaining, -1);
+						return;
+					}
+					// The request is ended and cancelled first, so its cancelled completion is
+					// ignored. Then the subclass reports the timeout and the downloader is
+					// notified, all under the lock.
+					EndRequest();
 					webClient.CancelAsync();
 					OnTimeout();
 					SoftwareUpdateDownloader.GenerateAspect(this);
